Once a user starts editing the values pre-filled in this filter dialog, the only way back to the starting values is to cancel and open it again, or retype every field. Please let the user press Ctrl+R to put every field back to the value the dialog was given, with the dialog staying open. Nothing the caller receives on OK or Cancel should otherwise change.

The dialog already holds what it needs to undo a round of edits. A setter such as Dien_Giai stores the incoming value in dienGiai and pushes it into Dien_GiaiControl.Value, while the getter returns only the stored field. Typing in a control therefore leaves the field alone, and the field keeps the caller's value until the form is confirmed. What is missing is a way to send the stored values back to the controls: ProcessCmdKey gives Ctrl+Enter a meaning of its own, but has nothing that restores the fields.

I add a private method that writes each backing field into its control, and a Ctrl+R branch in ProcessCmdKey that calls it and returns true. Handling it there means it works whichever field has the focus, as the summary on that method already promises. A button would be easier to discover, but it would need layout work in the designer part of the form. I also prefer writing to the controls directly over assigning each property to itself: that would have the same effect, but reads like a mistake. A separate snapshot of the initial values would only duplicate what the fields already hold.

Take a caller that sets Dien_Giai to "ABC", after which the user types "XYZ". Today Ctrl+R gets no special treatment here and goes on to the normal handling, so the control most likely keeps "XYZ" and confirming returns "XYZ". With the new branch the control goes back to "ABC", dienGiai is still "ABC", and confirming straight afterwards returns "ABC". If So_Ct1 was given as null and the user typed "15", the control receives null again, the same value the setter handed it at the start.

A few details matter. A property the caller never sets has a null field, so its control is given null; the controls probably accept that, since the viewer hands over its own variables without converting them, but it is worth checking on the numeric amount controls. I restore each code before its matching name, so that if a code control refreshes the name beside it, the stored name still wins. Ten_Nh_Vt_E has no control of its own, so there is nothing to restore for it. I still have to check that the base form does not already use Ctrl+R, because the new branch takes the key first.

The viewer fills the properties before the dialog is shown and reads them back afterwards, and that keeps working because the restore changes no field, sets no DialogResult and does not close the form. A test should set several properties, change the controls, send Ctrl+R, and check that the controls show the original values, that the form is still open, and that Ctrl+Enter then hands back those originals. The summary on ProcessCmdKey speaks of a single shortcut, so I put it in the plural.

@@ -88,6 +88,40 @@
         public object Dien_Giai { get => dienGiai; set { dienGiai = value; Dien_GiaiControl.Value = value; } }
         public object Desc_EN { get => descEn; set { descEn = value; Desc_ENControl.Value = value; } }
         public object Ong_Ba { get => ongBa; set { ongBa = value; Ong_BaControl.Value = value; } }
+
+        /// <summary>
+        /// Discards the edits made in the form by showing the stored values again. Each code is
+        /// written before its name, so the stored name is the one that remains.
+        /// </summary>
+        private void RestoreValues()
+        {
+            Ma_Ct_ListControl.Value = maCtList;
+            So_Ct1Control.Value = soCt1;
+            So_Ct2Control.Value = soCt2;
+            TTien_Nt1Control.Value = tTienNt1;
+            TTien_Nt2Control.Value = tTienNt2;
+            Ma_BpControl.Value = maBp;
+            Ten_BpControl.Value = tenBp;
+            Ma_HdControl.Value = maHd;
+            Ten_HdControl.Value = tenHd;
+            Ma_Nh_DtControl.Value = maNhDt;
+            Ten_Nh_DtControl.Value = tenNhDt;
+            Ma_SpControl.Value = maSp;
+            Ten_SpControl.Value = tenSp;
+            Ma_KmControl.Value = maKm;
+            Ten_KmControl.Value = tenKm;
+            Ma_NxControl.Value = maNx;
+            Ten_NxControl.Value = tenNx;
+            Ma_Nh_VtControl.Value = maNhVt;
+            Ten_Nh_VtControl.Value = tenNhVt;
+            Tk_NoControl.Value = tkNo;
+            Ten_Tk_NoControl.Value = tenTkNo;
+            Tk_CoControl.Value = tkCo;
+            Ten_Tk_CoControl.Value = tenTkCo;
+            Dien_GiaiControl.Value = dienGiai;
+            Desc_ENControl.Value = descEn;
+            Ong_BaControl.Value = ongBa;
+        }
 
         /// <summary>
         /// Copying values must happen before Close so the caller reads the edited values once the
@@ -148,11 +182,17 @@
         }
 
         /// <summary>
-        /// Handles the keyboard shortcut before the focused control sees it, so it works from any
-        /// field on the form.
+        /// Handles the keyboard shortcuts before the focused control sees them, so they work from
+        /// any field on the form.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Ctrl+R puts the caller's values back into the controls and leaves the form open.
+            if (keyData == (Keys.R | Keys.Control))
+            {
+                RestoreValues();
+                return true;
+            }
             // The flags are 1 | 4 | 8 = 13, the value of Keys.Enter, so this matches Ctrl+Enter
             // and repeats the OK button steps; returning true marks the key as handled.
             if (keyData == (Keys.LButton | Keys.MButton | Keys.Back | Keys.Control))
